With velocity following on, the chase camera takes its heading from the direction the car actually travels. When the car reverses, that direction points out of the car's back. The camera then swings right round and ends up in front of the car, looking back at it. That is disorienting whenever a player backs out of a spot or corrects after a crash.

I want an opt-in setting that keeps the camera behind the car while it reverses. Sideways slides should still be followed as they are now. Existing setups should behave exactly as before unless they turn the setting on.

Here is what happens today. When `followVelocity` is true, `Update` estimates the car's ground-plane velocity from how far it moved between frames. Once that velocity is above 1 unit per second, it lerps `currentVelocity` toward it and sets `wantedRotationAngle` from `Atan2(x, z)`. The camera's yaw is then damped toward that angle, and the camera is placed `distance` units behind the target along it. Nothing compares the travel direction with the way the car faces. Backward travel is treated exactly like forward travel in the opposite direction, so the wanted yaw turns by 180 degrees and the camera orbits to the front.

Take a car facing +z, so its yaw is 0, reversing at 5 units per second along -z. `newVelocity` is (0, 0, -5), and its magnitude of 5 passes the threshold. `currentVelocity` starts from the seed `target.forward * 2`, which is (0, 0, 2), and is dragged toward (0, 0, -5). Once its z component crosses zero, `Atan2` gives 180 degrees. `LerpAngle` then carries the camera round to the nose of the car.

The fix belongs where the flattened `newVelocity` is produced, before it feeds the smoothing. If the car is reversing and the new option is on, I negate `newVelocity`. Negation keeps the magnitude, so the 1 unit per second rule behaves the same. The smoothed direction then keeps pointing the way the car faces, and no later line needs to change. In the example, (0, 0, -5) becomes (0, 0, 5), `wantedRotationAngle` stays at 0, and the camera stays behind.

One alternative is to switch to `target.eulerAngles.y` while reversing, the way the `!followVelocity` branch does. That would make the camera snap between two heading sources and skip the velocity smoothing. Mirroring the velocity keeps a single, continuous source. Another alternative is to test the sign of the dot product. That would count anything past 90 degrees as reversing, so a car sliding almost sideways would flip the camera back and forth from one frame to the next.

For that reason I measure the angle between the flattened travel direction and the flattened facing with `Vector3.Angle`. The car counts as reversing only when that angle exceeds a configurable `reverseAngle`, with a default of 120 degrees. A pure sideways slide of (5, 0, 0) on a car facing +z measures 90 degrees. It is not mirrored, so the wanted yaw is 90 degrees, exactly as today. Straight reversing measures 180 degrees and is mirrored.

The helper flattens `target.forward` itself, because a car on a slope has a tilted forward vector. It returns false when either the facing or the velocity is close to zero on the ground plane. That covers a car pointing straight up or down, and it avoids an angle computed from a degenerate vector. The helper is only reached from code that already returned early when `target` is null, so it can read `target` safely.

The new setting defaults to false. Existing cameras, including the one the example program creates by adding the component and assigning `target`, keep their current behaviour. The test that sets `target` to null still hits the early return before anything new runs. When `followVelocity` is false, the later override from `target.transform.eulerAngles.y` still wins, so the option has no effect in that mode.

The comment above the `Atan2` line says the angle is the yaw of the smoothed travel direction. With the option on that is no longer quite true, so I reword the comment to mention the mirroring. A test should drive a target backward along its facing with the option on, and check that the camera's yaw stays near the target's yaw and does not drift toward 180 degrees away. A second case should move the target sideways and check that the yaw follows the slide. A third should confirm that, with the option off, the reversing case still swings round as it does now.

@@ -18,6 +18,16 @@
 	public float rotationDamping = 3.0f;
 	public bool followVelocity = true;
 	public float velocityDamping = 5;
+	/// <summary>
+	/// When following velocity, treat backward travel as forward travel so the camera stays
+	/// behind the car instead of swinging round to face it while reversing.
+	/// </summary>
+	public bool stayBehindWhenReversing = false;
+	/// <summary>
+	/// Angle in degrees between the travel direction and the car's facing above which the car
+	/// counts as reversing. Kept well above 90 so sideways slides don't flip the camera.
+	/// </summary>
+	public float reverseAngle = 120.0f;
 	private Vector3 lastPos = Vector3.zero;
 	private Vector3 currentVelocity = Vector3.zero;
 	public bool reset = true;
@@ -26,6 +36,15 @@
 	void Start()
 	{
 		changeTransform=false;
+	}
+	// Compares the flattened travel direction with the flattened facing of the target.
+	bool IsReversing(Vector3 flatVelocity)
+	{
+		Vector3 facing = target.forward;
+		facing.y = 0;
+		if (facing.sqrMagnitude < 0.0001f || flatVelocity.sqrMagnitude < 0.0001f)
+			return false;
+		return Vector3.Angle(flatVelocity, facing) > reverseAngle;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -45,13 +64,19 @@
 		// Velocity comes from movement between frames, flattened onto the ground plane.
 		Vector3 newVelocity = (target.position - lastPos) / Time.deltaTime;
 		newVelocity.y = 0;
+		// While reversing, mirror the travel direction so the wanted yaw still points the way the
+		// car faces and the camera keeps its place behind it.
+		if (stayBehindWhenReversing && IsReversing(newVelocity))
+		{
+			newVelocity = -newVelocity;
+		}
 		// Below 1 unit per second the heading is kept, so a stopped or creeping car doesn't swing
 		// the camera on jitter.
 		if (newVelocity.magnitude > 1.0f)
 		{
 			currentVelocity = Vector3.Lerp(currentVelocity, newVelocity, velocityDamping * Time.deltaTime);
-			// Atan2(x, z) gives the yaw of the smoothed travel direction, so moving along +x
-			// yields 90 degrees.
+			// Atan2(x, z) gives the yaw of the smoothed travel direction (mirrored while reversing
+			// when stayBehindWhenReversing is set), so moving forward along +x yields 90 degrees.
 			wantedRotationAngle = Mathf.Atan2(currentVelocity.x, currentVelocity.z) * Mathf.Rad2Deg;
 		}
 		lastPos = target.position;
